The about dialog has a fixed 288×123 client area, and its three captions sit at fixed heights. The captions are filled at load time from translated strings and the assembly version, so a longer translation or a longer copyright line runs past the right edge and is cut off. A caption that spans several lines runs down into the OK button. The dialog should grow to fit whatever text it shows, wrapping very long captions and keeping OK below them. The English layout should look exactly as it does now.

The dialog's captions are static in the designer code and are replaced in `AboutBox_Load`. The title, version and copyright labels are AutoSize labels at fixed points: x 12, with tops at 9, 32 and 55. The OK button is 90×28 at (186, 83), anchored bottom-right. The client size is fixed at 288×123 and the border is `FixedDialog`. Nothing in the load handler looks at how large the new captions turned out to be. The design-time geometry therefore only holds for strings roughly as long as the placeholders and the English text they were laid out for.

There are two ways this fails. Because the labels auto-size, a longer caption makes its label wider than the client area, and it is simply clipped at the dialog's edge. Copyright notices and translated titles are the likely victims. The second failure is vertical. The copyright label starts at 55 and the button at 83, which leaves only 28 pixels. A two-line copyright at the default 13-pixel line height ends at 81. A third line ends at 94 and is drawn under the button. The version line has the same problem against the copyright line below it, because their tops are fixed 23 pixels apart whatever the version label's height is.

The fix belongs where the text becomes known, at the end of `AboutBox_Load`. There I lay the captions out from their measured sizes and size the client area around them. I keep the designer's spacing as constants rather than inventing new proportions. The edge margin is 12. The gap between labels is 10, which is what 9 + 13 + 10 = 32 and 32 + 13 + 10 = 55 imply. The gap between the copyright line and the button is 15, from 55 + 13 + 15 = 83. The bottom margin is 12, from 83 + 28 + 12 = 123. With the current English strings, the new layout reproduces every existing coordinate. The floor on the client size stays at 288×123, so short translations do not shrink the dialog either.

I considered making the whole form `AutoSize` with `GrowAndShrink`, or putting the controls in a flow or table layout panel. Both mean reworking the control tree. The anchored button also behaves awkwardly with form auto-sizing, because anchoring and auto-size pull against each other. Computing the few positions explicitly keeps the designer code recognisable. It is also a handful of arithmetic on `Bottom` and `Right` that is easy to check.

Unbounded growth would be its own bug, because one very long copyright sentence would produce a dialog as wide as the screen. I give each label a `MaximumSize` of 480 wide and 0 high. With `AutoSize`, this makes the label wrap at 480 pixels and grow in height instead of width. The widest content is then 12 + 480 + 12 = 504 pixels, and the vertical stacking handles the extra lines. That is why the stacking has to follow measured heights rather than fixed offsets.

The OK button has the same weakness on a smaller scale. A translated "OK" longer than about 90 pixels of text would be clipped inside the button. I turn on `AutoSize` for it. The default mode for a button only grows, so the designer's 90×28 stays the minimum, and only a longer caption widens it. The layout then uses `ok.Width` and `ok.Height` rather than the literal 90 and 28.

The anchor on the button moves it when `ClientSize` changes, but it keeps the old distance to the bottom-right corner. That distance is correct only if the height never changes for a reason other than the copyright. To avoid depending on that, I place the button explicitly after setting the client size, at the client width and height minus the edge margin and its own size. The anchor stays. It does no harm and still describes the intent in the designer.

Here is an example with the current strings. The title, version and copyright each measure 13 high, and the widest is well under 264 pixels. The stacking gives tops of 9, 32 and 55, and the copyright bottom is 68. The content height is 68 + 15 + 28 + 12 = 123 and the content width is under 288, so the floors win. The client size stays 288×123 and the button lands at (288 − 12 − 90, 123 − 12 − 28) = (186, 83), exactly as today.

Now take a copyright about 360 pixels wide that fits on one line. Today it is clipped at 288. Under the new code its label's right edge is 372, so the client width becomes 384 and the button moves to x = 282. Take instead a copyright that wraps to three lines of 13. Its bottom becomes 55 + 39 = 94, the button top becomes 109, and the client height becomes 109 + 28 + 12 = 149. Today the same text would sit under a button at 83.

The labels' sizes must already reflect the new text when the layout runs. An AutoSize label recomputes its size as soon as `Text` is assigned, so calling the layout after the five assignments in `AboutBox_Load` is enough. The title keeps its designer top of 9 as the starting point. Reading it from `title.Top` rather than repeating the number keeps the designer the single place to move it. The header comment says the dialog is fixed-size, which is no longer true of its size, so I reword it. The border stays `FixedDialog`, so the user still cannot resize it.

Callers are unaffected. `MainForm` still constructs the box in a `using` block, and the viewer test still finds it with an `is AboutBox` check. No public name changes. A test worth adding opens the dialog, checks that each label lies inside the client area and above `ok.Top`, and checks that the client size is 288×123 with the stock strings. A second check under a culture with longer strings should show the dialog growing while the labels never overlap.

@@ -1,6 +1,6 @@
 /*
- * Shows a fixed-size about dialog that fills its captions from i18n on Load and reads the version
- * from the running assembly; OK both accepts and cancels it.
+ * Shows an about dialog that fills its captions from i18n on Load, reads the version from the running
+ * assembly and then sizes itself to fit the captions; OK both accepts and cancels it.
  */
 using System;
 using System.Reflection;
@@ -23,6 +23,36 @@
 			version.Text = string.Format(i18n.VersionFormat, Assembly.GetExecutingAssembly().GetName().Version);
 			copyright.Text = i18n.Copyright;
 			ok.Text = i18n.OK;
+			FitToContent();
+		}
+
+		// Lays the captions and the button out from their measured sizes, keeping the designer's
+		// spacing, and grows the client area so translated or multi-line text is neither clipped
+		// nor drawn under the button. The design-time size remains the minimum.
+		private void FitToContent()
+		{
+			const int edge = 12;
+			const int labelGap = 10;
+			const int buttonGap = 15;
+
+			// Stack the captions by their actual heights so a wrapped caption pushes the next one
+			// down instead of running underneath it.
+			int top = title.Top;
+			int right = 0;
+			foreach (Label label in new Label[] { title, version, copyright })
+			{
+				label.Location = new System.Drawing.Point(edge, top);
+				top = label.Bottom + labelGap;
+				right = Math.Max(right, label.Right);
+			}
+
+			int width = Math.Max(right, edge + ok.Width) + edge;
+			int height = copyright.Bottom + buttonGap + ok.Height + edge;
+			ClientSize = new System.Drawing.Size(Math.Max(width, 288), Math.Max(height, 123));
+
+			// Place the button explicitly; its anchor alone would keep the old distance to the
+			// corner rather than follow the captions.
+			ok.Location = new System.Drawing.Point(ClientSize.Width - edge - ok.Width, ClientSize.Height - edge - ok.Height);
 		}
 
 		private Label title;
@@ -42,6 +72,7 @@
 			// 
 			this.title.AutoSize = true;
 			this.title.Location = new System.Drawing.Point(12, 9);
+			this.title.MaximumSize = new System.Drawing.Size(480, 0);
 			this.title.Name = "title";
 			this.title.TabIndex = 0;
 			this.title.Text = "title";
@@ -50,6 +81,7 @@
 			// 
 			this.version.AutoSize = true;
 			this.version.Location = new System.Drawing.Point(12, 32);
+			this.version.MaximumSize = new System.Drawing.Size(480, 0);
 			this.version.Name = "version";
 			this.version.TabIndex = 1;
 			this.version.Text = "version";
@@ -58,6 +90,7 @@
 			// 
 			this.copyright.AutoSize = true;
 			this.copyright.Location = new System.Drawing.Point(12, 55);
+			this.copyright.MaximumSize = new System.Drawing.Size(480, 0);
 			this.copyright.Name = "copyright";
 			this.copyright.TabIndex = 2;
 			this.copyright.Text = "copyright";
@@ -65,6 +98,7 @@
 			// ok
 			// 
 			this.ok.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.ok.AutoSize = true;
 			this.ok.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.ok.Location = new System.Drawing.Point(186, 83);
 			this.ok.Name = "ok";
